The candidate selector's layout is spelled out by hand in seven places. The button offset expression `i * 22 + i / 3 * 2` is repeated in the border drawing, in both button-drawing loops and twice in the mouse hit test. The enabled and disabled drawing paths are two near-identical loops that differ only in which bitmap they pick. Anyone who changes the spacing or the grouping has to change every copy the same way, or clicks will stop matching what is drawn. The layout should be defined once and used by both drawing and hit testing. Pixels and behaviour must stay exactly as they are.

The control draws nine 21x21 tiles in a vertical column, each inside a 22x22 frame. The buttons are 22 pixels apart, with 2 extra pixels after every group of three so that 1-3, 4-6 and 7-9 stand apart. A left click is mapped back to a digit by checking which button's vertical band holds the click's Y. Both drawing and hit testing depend on the same geometry, and today each place computes it inline with `i * 22 + i / 3 * 2`. The border loop adds nothing to it. The image calls add 1. The hit test adds 1 for the lower bound and 22 for the upper bound.

That expression appears in DrawBorder twice, once per pen branch. It appears in DrawDisabledButtons once and in DrawEnabledButtons twice, once per bitmap branch. It appears in the hit-test condition twice. The tile source rectangle `new Rectangle(i * 21, 0, 21, 21)` is built in both drawing loops. DrawDisabledButtons and DrawEnabledButtons are otherwise the same loop. The only difference is the bitmap: disabled always uses bmpCandidateDisabled, and enabled picks bmpCandidateSelected or bmpCandidate depending on whether `candidates` contains the digit. DrawBorder has the same shape, an if/else on Enabled inside the loop whose only difference is the pen.

The cost is that the geometry is not a single fact in the code. If someone widens the group gap or changes the pitch, they must touch every copy. Missing one gives a control whose clicks toggle a different digit from the one under the pointer, or whose frames no longer line up with the tiles. Nothing would fail loudly, because each copy is valid on its own.

My plan is to name the three numbers as private constants: the pitch of 22, the group gap of 2 and the tile size of 21. I then put the offset in one small static helper that returns the top of button i's frame. A second helper builds the source rectangle for tile i. The explanatory comment about groups, including the worked example, moves onto that helper. Its numbers are restated as frame tops, 68 for i=3 and 180 for i=8. The image top is one more than that, which matches the 69 and 181 the old comment gave for image positions.

For drawing, I fold the two button loops into DrawButtons itself. The loop asks a small method for the bitmap of digit i+1. That method returns the disabled bitmap when the control is not Enabled. Otherwise it returns the selected or plain bitmap depending on `candidates.Contains`. The draw call becomes a single line with x at 1, y at ButtonTop(i) + 1, the tile rectangle and GraphicsUnit.Pixel, which are the same arguments as before. DrawBorder picks its pen once with a conditional and runs one DrawRectangle at ButtonTop(i) with width and height of ButtonPitch, which is 22 as before.

I considered keeping two loops and only pulling the offset into a helper. That still leaves the loop body and the tile rectangle duplicated across two methods whose only difference is a single choice, so it does not remove the real duplication. I also considered precomputing an array of nine tops. A static method is simpler, costs nothing worth measuring for nine buttons, and keeps the formula readable next to its comment. The fields stay public where they were public. `candidates` keeps its name and type, because SuDokuViewerController clears and fills it directly and a test reads it. SuspendRefresh, ResumeRefresh and the CandidatesChanged event are untouched.

One small difference: the old DrawButtons tested Enabled once before the loop, and the new code tests it per button. Painting happens on the UI thread and nothing inside the loop changes Enabled, so all nine buttons still see the same value. The output is identical.

The hit test keeps its shape: a digit matches when e.Y is at least ButtonTop(i) + 1 and at most ButtonTop(i) + ButtonPitch. Take a click at Y = 90. Under the present lines, i=3 gives 66 + 2 + 1 = 69 as the lower bound and 66 + 2 + 22 = 90 as the upper bound, so candidate becomes 4. Under the new lines, ButtonTop(3) is 3*22 + 1*2 = 68, so the bounds are 69 and 90 and candidate is still 4. A click at Y = 67 falls between i=2's upper bound of 44 + 22 = 66 and i=3's lower bound of 69. It leaves candidate at 0 under both versions, and the comment above the loop stays accurate.

At the bottom edge, i=8 gives a frame top of 176 + 8/3*2 = 180, so the image sits at 181 and the hit band is 181 to 202. The control's designed height is 203, so a click on row 202 toggles 9 before and after. The top edge behaves the same way: ButtonTop(0) is 0, so a click at Y = 0 lands on the frame line and does nothing, and Y = 1 selects digit 1. Integer division in `i / 3 * GroupGap` is unchanged in meaning: the gap is 0 for i=0 to 2, 2 for i=3 to 5 and 4 for i=6 to 8.

The tile rectangle for i is `(i * TileSize, 0, TileSize, TileSize)`, which for i=4 is (84, 0, 21, 21), exactly what `new Rectangle(4 * 21, 0, 21, 21)` gives today. No resource names change, and the bitmaps are still loaded once in LoadResources, so the stored artwork strips and their layout are not affected.

A test for this should pin the geometry rather than the internals. Simulating mouse-downs at Y = 1, 22, 23, 67, 69, 90 and 202 should toggle 1, 1, 2, none, 4, 4 and 9. Because the hit test toggles, a second click at Y = 22 removes 1 again. A disabled control should ignore all of them. The existing check that the selected candidates come out as 4 and 5 should keep passing unchanged. A paint into a bitmap could also compare pixel colours at a few frame and gap positions before and after, but the hit-test cases already cover the shared offset. They would catch any drift between drawing and clicking, which is the risk this consolidation is meant to remove.

@@ -26,6 +26,30 @@
         private Bitmap bmpCandidateDisabled;
         private Bitmap bmpCandidateSelected;
 
+        // Layout of the nine buttons, shared by drawing and hit testing.
+        private const int ButtonPitch = 22;
+        private const int GroupGap = 2;
+        private const int TileSize = 21;
+
+        /// <summary>
+        /// Top of the frame of button i. Buttons are 22 px apart, plus 2 px after each group of
+        /// three, which separates 1-3, 4-6 and 7-9. For example, i=3 gives 66+2 = 68 and i=8
+        /// gives 176+4 = 180. The image of a button sits one pixel below this.
+        /// </summary>
+        private static int ButtonTop(int i)
+        {
+            return i * ButtonPitch + i / 3 * GroupGap;
+        }
+
+        /// <summary>
+        /// Picks the i-th 21x21 tile from a horizontal strip, so the tile for digit i+1 starts at
+        /// x = i*21.
+        /// </summary>
+        private static Rectangle TileRect(int i)
+        {
+            return new Rectangle(i * TileSize, 0, TileSize, TileSize);
+        }
+
         public CandidateSelector()
         {
             // This call is required by the Windows Form Designer.
@@ -112,51 +136,29 @@
 
         private void DrawButtons(Graphics g)
         {
-            if (this.Enabled)
-                DrawEnabledButtons(g);
-            else
-                DrawDisabledButtons(g);
-        }
-
-        private void DrawDisabledButtons(Graphics g)
-        {
             for (int i = 0; i < 9; i++)
-            {
-                // Picks the i-th 21x21 tile from a horizontal strip, so the tile for digit i+1
-                // starts at x = i*21.
-                Rectangle rec = new Rectangle(i * 21, 0, 21, 21);
-                // Buttons are 22 px apart, plus 2 px after each group of three, which separates
-                // 1-3, 4-6 and 7-9. For example, i=3 gives 66+2+1 = 69 and i=8 gives 176+4+1 =
-                // 181.
-                g.DrawImage(bmpCandidateDisabled, 1, i * 22 + i / 3 * 2 + 1, rec, GraphicsUnit.Pixel);
-            }
-        }
-
-        private void DrawEnabledButtons(Graphics g)
-        {
+                g.DrawImage(ButtonImage(i + 1), 1, ButtonTop(i) + 1, TileRect(i), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Disabled buttons all look the same; enabled ones show whether the digit is selected.
+        /// </summary>
+        private Bitmap ButtonImage(int candidate)
+        {
+            if (!this.Enabled)
+                return bmpCandidateDisabled;
+            return candidates.Contains(candidate) ? bmpCandidateSelected : bmpCandidate;
+        }
+
+        /// <summary>
+        /// Frames start at ButtonTop without the +1, so each image sits one pixel inside its
+        /// 22x22 frame.
+        /// </summary>
+        private void DrawBorder(Graphics g)
+        {
+            Pen pen = Enabled ? Pens.Black : Pens.DarkGray;
             for (int i = 0; i < 9; i++)
-            {
-                Rectangle rec = new Rectangle(i * 21, 0, 21, 21);
-                if (candidates.Contains(i + 1))
-                    g.DrawImage(bmpCandidateSelected, 1, i * 22 + i / 3 * 2 + 1, rec, GraphicsUnit.Pixel);
-                else
-                    g.DrawImage(bmpCandidate, 1, i * 22 + i / 3 * 2 + 1, rec, GraphicsUnit.Pixel);
-            }
-        }
-
-        /// <summary>
-        /// Frames use the button offset without the +1, so each image sits one pixel inside its
-        /// 22x22 frame.
-        /// </summary>
-        private void DrawBorder(Graphics g)
-        {
-            Pen pen = Pens.Black;
-            Pen penDisabled = Pens.DarkGray;
-            for (int i = 0; i < 9; i++)
-                if (Enabled)
-                    g.DrawRectangle(pen, new Rectangle(0, i * 22 + i / 3 * 2 , 22, 22));
-                else
-                    g.DrawRectangle(penDisabled, new Rectangle(0, i * 22 + i / 3 * 2, 22, 22));
+                g.DrawRectangle(pen, new Rectangle(0, ButtonTop(i), ButtonPitch, ButtonPitch));
         }
 
         private void CandidateSelector_MouseDown(object sender, MouseEventArgs e)
@@ -171,7 +173,7 @@
                 // a frame line, in the 2 px gaps between groups, or below the last button leave
                 // candidate at 0 and do nothing.
                 for (int i = 0; i < 9; i++)
-                    if (e.Y >= i * 22 + i / 3 * 2 + 1 && e.Y <= i * 22 + i / 3 * 2 + 22)
+                    if (e.Y >= ButtonTop(i) + 1 && e.Y <= ButtonTop(i) + ButtonPitch)
                     {
                         candidate = i + 1;
                         break;
